The world rebuild profile gives terrain base, terrain height, water level and deep seabed only as separate world-space numbers, while Unity terrain heightmaps store heights as fractions from 0 to 1. Anything that shapes the seabed or shoreline has to work out that relation itself.

The profile should supply the top of the terrain, the water level and deep seabed as heightmap fractions, the deep-water depth, and conversion both ways for any height, held to the terrain's range. The editor should also warn, without altering values, when water or seabed lies outside that range, or the seabed is not below the water.

The profile already turns its horizontal numbers into something usable: AlphaSampleSpacing, for one, divides tile size by resolution so nobody repeats that sum. The vertical numbers get no such treatment. TerrainHeight, TerrainOriginY, WaterLevel and DeepSeabedY are each handed back as the raw field, and the relation between them is left to whoever reads them.

That relation matters because a Unity terrain heightmap does not hold world Y. It holds a fraction of the terrain height, measured up from the terrain object's base. To write the deep seabed into a heightmap, a generator has to subtract the origin and divide by the height. Forgetting the origin is an easy mistake, and with a negative origin it gives a plausible but wrong surface. WorldRebuildStageMarker holds a profile and exposes it, so scene code can reach these numbers; whether any of it does this sum today still has to be checked.

I put the derivation on the profile, next to the values it depends on. TerrainTopY is origin plus height, and every conversion is expressed against the span from terrainOriginY to TerrainTopY. Two conversion methods cover arbitrary heights, such as a beach or a cliff edge, and the water level and seabed get properties of their own because they are the two heights the profile itself defines. DeepWaterDepth is the plain difference between them, which does not depend on the terrain range at all.

With an origin of -32 and a height of 256, the terrain spans -32 to 224. A water level of 10.25 today comes back only as 10.25; the new property gives 42.25 / 256, about 0.165. A seabed at -20 comes back as -20 today and becomes 12 / 256, which is 0.046875. The depth between them is 30.25. Dividing -20 by 256 without the origin gives a negative fraction, which a heightmap cannot hold, so that slip flattens the seabed onto the terrain base.

I use Mathf.InverseLerp and Mathf.Lerp rather than writing the division out. Both clamp, so a height above the terrain maps to 1 and one below it maps to 0, which is the nearest a heightmap can represent. The consequence is that the round trip is exact, apart from float rounding, only inside the range: a world Y of 300 under the same numbers becomes 1 and comes back as 224. I state the clamping in the method comments, since a caller who expects extrapolation would otherwise be surprised. InverseLerp also returns 0 when both ends coincide, so a zero height does not cause a division by zero.

Clamping can hide a bad configuration, though, and that is why the validation belongs with this. Suppose the origin stays at -32 and someone lowers the height to 40. The terrain top is then 8, so a water level of 10.25 sits above every point the terrain can reach and the whole world is under water. Under the present lines OnValidate's closing check looks only at the alphamap resolution and nothing mentions the water. With the new checks the fraction reads 1 and the editor says that the water level lies outside -32 to 8.

The other bad case is a seabed that is not below the water. A seabed at 12 with water at 10.25 can be well inside the terrain range, so the range checks stay quiet, yet the deep-water area comes out as dry land and DeepWaterDepth is -1.75. I check this separately and treat equality as wrong too, because a depth of zero is not deep water. The range check, by contrast, accepts both ends: a seabed exactly at the terrain origin is a legitimate flat floor with fraction 0.

I considered clamping the water level and seabed instead of warning, as is done for the collar and the terrain height. I decide against it. Which number is wrong is ambiguous: the water, the seabed, the origin or the height could each be the one just mistyped. An author who is halfway through changing two fields would also see the first silently rewritten. The resolutions already set the precedent of a warning that leaves the value alone, and I follow it, including passing the asset as context so that clicking the message selects it.

Nothing existing changes its result. The raw properties return the same fields, no serialized field is introduced, so saved assets keep their shape, and the new members only read. The one visible difference for someone who uses none of them is an extra console warning on a profile whose heights are inconsistent. The opening comment lists what is derived and what only draws a warning, so it has to be brought up to date as well.

A test should pin the fractions 0.165 and 0.046875 for the default numbers, the depth of 30.25, a round trip for a height inside the range, and clamping for one on either side. For validation it should cover a height exactly on each terrain bound, which stays silent, one just outside, which warns, and a seabed equal to the water level, which warns while both fields keep their values.

@@ -1,8 +1,9 @@
 /*
- * Holds the world layout numbers as an editable asset and derives world size and sample spacing
- * from them. OnValidate clamps tile count, tile size, terrain height and the deep-water collar
- * when values change in the editor. Heightmap and alphamap resolutions that are not 2^n+1 or a
- * power of two only draw a warning and are left unchanged.
+ * Holds the world layout numbers as an editable asset and derives world size, sample spacing and
+ * normalized terrain heights from them. OnValidate clamps tile count, tile size, terrain height
+ * and the deep-water collar when values change in the editor. Heightmap and alphamap resolutions
+ * that are not 2^n+1 or a power of two only draw a warning and are left unchanged. The same goes
+ * for a water level or seabed outside the terrain range, and a seabed that is not below the water.
  */
 using UnityEngine;
 
@@ -44,10 +45,26 @@
         public int AlphamapResolution => alphamapResolution;
         public float TerrainHeight => terrainHeight;
         public float TerrainOriginY => terrainOriginY;
+        /// <summary>
+        /// Highest world Y the terrain can reach: -32 + 256 = 224 at the defaults.
+        /// </summary>
+        public float TerrainTopY => terrainOriginY + terrainHeight;
         public float WaterLevel => waterLevel;
+        /// <summary>
+        /// Water level as a heightmap value: (10.25 + 32) / 256, about 0.165 at the defaults.
+        /// </summary>
+        public float WaterLevelNormalized => WorldYToNormalizedHeight(waterLevel);
         public float OceanSurfaceExtent => oceanSurfaceExtent;
         public float OuterDeepWaterCollar => outerDeepWaterCollar;
         public float DeepSeabedY => deepSeabedY;
+        /// <summary>
+        /// Deep seabed as a heightmap value: (-20 + 32) / 256 = 0.046875 at the defaults.
+        /// </summary>
+        public float DeepSeabedNormalized => WorldYToNormalizedHeight(deepSeabedY);
+        /// <summary>
+        /// Water column above the deep seabed: 10.25 + 20 = 30.25 at the defaults.
+        /// </summary>
+        public float DeepWaterDepth => waterLevel - deepSeabedY;
         public Vector2 HavenWorldCentre => havenWorldCentre;
         public Vector2 HavenFootprint => havenFootprint;
         public int Seed => seed;
@@ -61,6 +78,17 @@
         /// Alphamap spacing divides by the full resolution: 384 / 1024 = 0.375 at the defaults.
         /// </summary>
         public float AlphaSampleSpacing => tileSize / alphamapResolution;
+
+        /// <summary>
+        /// Converts a world Y to the 0..1 value a heightmap stores. Heights outside the terrain
+        /// range are clamped to its nearest end.
+        /// </summary>
+        public float WorldYToNormalizedHeight(float worldY) => Mathf.InverseLerp(terrainOriginY, TerrainTopY, worldY);
+
+        /// <summary>
+        /// Converts a 0..1 heightmap value back to world Y. Values outside 0..1 are clamped.
+        /// </summary>
+        public float NormalizedHeightToWorldY(float normalizedHeight) => Mathf.Lerp(terrainOriginY, TerrainTopY, normalizedHeight);
 
         private void OnValidate()
         {
@@ -79,6 +107,21 @@
             {
                 Debug.LogWarning($"World Rebuild alphamap resolution {alphamapResolution} should be a power of two.", this);
             }
+
+            if (!IsInsideTerrainRange(waterLevel))
+            {
+                Debug.LogWarning($"World Rebuild water level {waterLevel} is outside the terrain range {terrainOriginY} to {TerrainTopY}.", this);
+            }
+
+            if (!IsInsideTerrainRange(deepSeabedY))
+            {
+                Debug.LogWarning($"World Rebuild deep seabed {deepSeabedY} is outside the terrain range {terrainOriginY} to {TerrainTopY}.", this);
+            }
+
+            if (deepSeabedY >= waterLevel)
+            {
+                Debug.LogWarning($"World Rebuild deep seabed {deepSeabedY} should be below the water level {waterLevel}.", this);
+            }
         }
 
         /// <summary>
@@ -86,5 +129,10 @@
         /// below 33 fails.
         /// </summary>
         private static bool IsValidHeightmapResolution(int value) => value >= 33 && Mathf.IsPowerOfTwo(value - 1);
+
+        /// <summary>
+        /// Both ends count as inside, since a heightmap can store exactly 0 and 1.
+        /// </summary>
+        private bool IsInsideTerrainRange(float worldY) => worldY >= terrainOriginY && worldY <= TerrainTopY;
     }
 }
